CustomFields tells callers which field constant to use, but not how a yes or no is stored in that field. The BTAW trace flag and the stop-updates field use "1" and "0"; the timesheet, manually-adapted and auto-owner-sync fields use words, and Project can show those in Czech. Each add-in has to know this and spell the text itself. We want callers to read and set these five fields as true or false through CustomFields, with empty or unexpected text kept distinct from a no. The existing constants and the text written today must stay as they are.

CustomFields answers one question for an add-in: which PjField constant belongs to a given enterprise field. For BtawTraceFlag, ScStopUpdates, ScObjectStructureManuallyAdapted, PwaShowOnTimesheet and AutoTaskOwnerSync that is only half of what a caller needs. These five hold a yes or no, while a task hands its fields over as text, so the caller must also know which text means yes.

That knowledge is only partly here. Values has LutStopUpdates with "1" and "0", and LutYesNo with "Yes" and "No". The names hint at which one goes with which field, but nothing ties LutYesNo to a property, and nothing at all covers the trace flag. The property getters end at returning the constant, so the pairing of field and text is left to whoever calls.

I know from the rest of the program that callers fill the gap with literals. Btaw writes "1" and "0" into BtawTraceFlag, the Peregrine update compares ScStopUpdates with "1" and ScObjectStructureManuallyAdapted with "No", and Posum accepts both "Yes" and "Ano" for AutoTaskOwnerSync, ignoring case. So the same kind of question is answered in several ways, and only one of those places allows for a Czech text.

The cost is a quiet one. Comparing ScStopUpdates with "Yes" compiles, runs and is simply never true, because the field holds "1". A string comparison cannot tell the author that the wrong pair of values was picked. If the class that owns the constant also owns the translation, that mistake has nowhere to happen.

I therefore want a reader and a writer beside each of the five properties: ReadScStopUpdates and WriteScStopUpdates, and the same for the other four. Each takes the task, uses the property that already exists, and picks the right values itself. The call site then names the field once and deals in bool, which is what it wants to decide on anyway.

The obvious alternative is one general method that takes a task and any PjField and works out the encoding. I decide against it. The constants come from a lookup by display name, as the class summary says, so they cannot serve as switch labels, and comparing the argument with each property in turn would resolve fields the caller never asked about. An environment lacking one unrelated field could then break a read of another. It would also accept fields that are no flags at all.

The return type of the readers matters more than it first seems. A plain bool would have to fold an empty field into false. The manual-adaptation check acts only when the text is exactly "No", so an empty field does not trigger it today; with a plain bool, the natural rewrite using a negation would start to trigger it. The readers return bool? instead: true for a yes, false for a no, null for anything else. A caller that wants the present meaning compares with false, and one that only cares about yes compares with true.

Two small private helpers carry the logic. ParseFlag takes the text and the two accepted values and ignores case, which has no effect on digits and matches how Posum already reads its field. ParseYesNo tries the English pair first and then the Czech pair. Static string.Equals also copes with a null text, so that case falls through to null rather than throwing.

For the Czech pair I add LutYesNoCzech with "Ano" and "Ne". Only "Ano" is compared anywhere today, but accepting a translated yes without its no would make a clear Czech no come back as null, indistinguishable from an empty field. The trace flag gets its own LutBtawTraceFlag with "1" and "0" rather than borrowing LutStopUpdates: the two happen to agree, but they describe different fields, and one could change without the other.

Some values make the difference concrete. With "1" in ScStopUpdates, a caller today gets the string "1" and must know to compare it with "1"; ReadScStopUpdates gives true, "0" gives false and an empty text gives null. With "Ano" in ScObjectStructureManuallyAdapted, a comparison with LutYesNo.Yes is false today, although the field says yes; the new reader gives true. With "Ne" in the same field, a comparison with "No" is false today, while the reader gives false as an explicit no.

Writing is deliberately narrower than reading. The writers use "1" and "0" for the two numeric fields and the English "Yes" and "No" for the other three. That is the text the trace flag and the timesheet field already receive, so stored data keeps its form. Whether a Czech installation accepts the English words for a yes or no field still has to be checked, but that question exists today in the same shape and I do not want to guess a language when writing.

Nothing existing moves. The five properties keep their names, types and bodies, LutStopUpdates and LutYesNo keep their values, and code that calls GetField or SetField with literals goes on compiling and behaving as before. The add-ins can switch to the new methods one at a time; wherever a caller currently tests for "No", the conversion has to compare with false and not negate, for the reason given above. The reader also accepts more spellings than an ordinal test, so such a switch is a slight widening and should be made knowingly.

I add no handling for failures. Both kinds of method go through the property, so an unresolvable field name surfaces from the same lookup as it does now, and an error from Project while setting a field reaches the caller unchanged. Swallowing either here would hide that a flag was never stored. The comment at the top and the class summary get a few sentences on the new methods, mostly because the null result is something a reader should learn before using it.

A test should pin the translation with a stand-in task that returns a chosen text. For the numeric fields: "1", "0", an empty text and "Yes", the last of which must give null. For the word fields: "Yes", "no" in lower case, "Ano", "Ne", an empty text and "1", again with null for the last two. For the writers it should check the exact text passed to SetField for both values. Since the properties resolve through the running application, that application probably needs a stand-in as well.

@@ -6,6 +6,9 @@
  * compare against or write into custom fields. The caches are static and never cleared, so a
  * constant resolved once is reused for the rest of the process, even after another project is
  * opened.
+ * Five of the fields hold a yes or no. For these, Read and Write methods next to the property
+ * translate between the text in the task and a bool, so that callers need not know which text a
+ * field uses.
  */
 using System;
 using Norvotor.Epm.Services;
@@ -19,6 +22,9 @@
     /// <summary>
     /// Each property below follows one lazy pattern: look the field up once by its display name
     /// with pjTask as the field type, store the result, and return it on every later read.
+    /// The five yes or no fields also have a Read method and a Write method, so that the text each
+    /// one stores is decided here. A Read method returns null for text that is neither a yes nor a
+    /// no, an empty field included.
     /// </summary>
     public static class CustomFields
     {
@@ -53,6 +59,35 @@
         private static MSProject.PjField? _archObs;
         private static MSProject.PjField? _autoTaskOwnerSync;
 
+        #region Flag text
+
+        /// <summary>
+        /// Translates the text of a flag field: true for the yes text, false for the no text, and
+        /// null for anything else. Case is ignored.
+        /// </summary>
+        private static bool? ParseFlag(string text, string yes, string no)
+        {
+            if (string.Equals(text, yes, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, no, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Null keeps an empty or unexpected text apart from an explicit no, so that callers
+            // can decide for themselves what an unfilled field means.
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the text of a flag field that holds words. Project can show such a field in
+        /// its own display language, so the Czech words are accepted besides the English ones.
+        /// </summary>
+        private static bool? ParseYesNo(string text)
+        {
+            return ParseFlag(text, Values.LutYesNo.Yes, Values.LutYesNo.No)
+                ?? ParseFlag(text, Values.LutYesNoCzech.Yes, Values.LutYesNoCzech.No);
+        }
+
+        #endregion
+
         #region Values
 
         /// <summary>
@@ -71,6 +106,16 @@
             }
 
             /// <summary>
+            /// Texts of the BTAW trace flag. They equal those of LutStopUpdates, but belong to a
+            /// different field and are kept apart for that reason.
+            /// </summary>
+            public static class LutBtawTraceFlag
+            {
+                public const string Yes = "1";
+                public const string No = "0";
+            }
+
+            /// <summary>
             /// Word-form counterpart to LutStopUpdates; an ordinal comparison such as string.Equals
             /// must match this exact casing.
             /// </summary>
@@ -78,6 +123,16 @@
             {
                 public const string Yes = "Yes";
                 public const string No = "No";
+            }
+
+            /// <summary>
+            /// Czech counterpart to LutYesNo. Only meant for reading; the Write methods always use
+            /// the English words.
+            /// </summary>
+            public static class LutYesNoCzech
+            {
+                public const string Yes = "Ano";
+                public const string No = "Ne";
             }
         }
 
@@ -101,6 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the trace flag of the task: true for "1", false for "0", null for any other text.
+        /// </summary>
+        public static bool? ReadBtawTraceFlag(MSProject.Task task)
+        {
+            return ParseFlag(task.GetField(BtawTraceFlag), Values.LutBtawTraceFlag.Yes, Values.LutBtawTraceFlag.No);
+        }
+
+        /// <summary>
+        /// Sets the trace flag of the task, as "1" or "0".
+        /// </summary>
+        public static void WriteBtawTraceFlag(MSProject.Task task, bool value)
+        {
+            task.SetField(BtawTraceFlag, value ? Values.LutBtawTraceFlag.Yes : Values.LutBtawTraceFlag.No);
+        }
+
         // OBS 
         public static MSProject.PjField Obs
         {
@@ -294,6 +365,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether updates of the task are stopped: true for "1", false for "0", null for
+        /// any other text. The words "Yes" and "No" are not valid in this field.
+        /// </summary>
+        public static bool? ReadScStopUpdates(MSProject.Task task)
+        {
+            return ParseFlag(task.GetField(ScStopUpdates), Values.LutStopUpdates.Yes, Values.LutStopUpdates.No);
+        }
+
+        /// <summary>
+        /// Sets whether updates of the task are stopped, as "1" or "0".
+        /// </summary>
+        public static void WriteScStopUpdates(MSProject.Task task, bool value)
+        {
+            task.SetField(ScStopUpdates, value ? Values.LutStopUpdates.Yes : Values.LutStopUpdates.No);
+        }
+
         // Object Structure Manually Adapted
         public static MSProject.PjField ScObjectStructureManuallyAdapted
         {
@@ -307,6 +395,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether the object structure was adapted by hand. An empty field gives null, so
+        /// compare with false to act only on an explicit no.
+        /// </summary>
+        public static bool? ReadScObjectStructureManuallyAdapted(MSProject.Task task)
+        {
+            return ParseYesNo(task.GetField(ScObjectStructureManuallyAdapted));
+        }
+
+        /// <summary>
+        /// Sets whether the object structure was adapted by hand, as "Yes" or "No".
+        /// </summary>
+        public static void WriteScObjectStructureManuallyAdapted(MSProject.Task task, bool value)
+        {
+            task.SetField(ScObjectStructureManuallyAdapted, value ? Values.LutYesNo.Yes : Values.LutYesNo.No);
+        }
+
         // TimestampOfLastModification
         public static MSProject.PjField ScTimeStampLastModified
         {
@@ -357,6 +462,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether the task is shown on the timesheet; null when the field holds neither a
+        /// yes nor a no.
+        /// </summary>
+        public static bool? ReadPwaShowOnTimesheet(MSProject.Task task)
+        {
+            return ParseYesNo(task.GetField(PwaShowOnTimesheet));
+        }
+
+        /// <summary>
+        /// Sets whether the task is shown on the timesheet, as "Yes" or "No".
+        /// </summary>
+        public static void WritePwaShowOnTimesheet(MSProject.Task task, bool value)
+        {
+            task.SetField(PwaShowOnTimesheet, value ? Values.LutYesNo.Yes : Values.LutYesNo.No);
+        }
+
         // Archived STA Combination
         public static MSProject.PjField ArchStaCombination
         {
@@ -406,6 +528,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether task owners are synchronised automatically; null when the field holds
+        /// neither a yes nor a no. Pass the project summary task to read the project's setting.
+        /// </summary>
+        public static bool? ReadAutoTaskOwnerSync(MSProject.Task task)
+        {
+            return ParseYesNo(task.GetField(AutoTaskOwnerSync));
+        }
+
+        /// <summary>
+        /// Sets whether task owners are synchronised automatically, as "Yes" or "No".
+        /// </summary>
+        public static void WriteAutoTaskOwnerSync(MSProject.Task task, bool value)
+        {
+            task.SetField(AutoTaskOwnerSync, value ? Values.LutYesNo.Yes : Values.LutYesNo.No);
+        }
+
 
         #endregion
 
